When a file box download breaks off partway, the unfinished file can stay on disk under its final name. If the file box already has an entry for that item, the next request finds a file there, takes it as finished and hands back the stored entry, so the user keeps opening a cut-off document and never gets a fresh copy. A failed download can also ruin a good file that was already there. A download that fails or is interrupted should leave the target as it was, and leftovers should not pile up when it is retried.

The trouble comes from two pieces of logic that each look reasonable alone. DownloadFileOnSSAzureContainer passes dnfile, the final path, straight to DownloadFileFromContainerAsync, and when that call returns false or throws, the method only clears IsItemProgEnable and returns false. Nothing looks at what is on disk by then. DownloadFileToFileBox, for its part, treats an entry plus File.Exists(savefilepath) as proof that the file is already there and returns the stored item with false, meaning nothing was downloaded.

Put together, existence stands in for completeness, and the download method does not guarantee that. The service probably creates the file at the path it is given and fills it as bytes arrive, which is the usual way to download to a path. If so, a dropped connection leaves a truncated file exactly where the reuse check looks. Whether the service cleans up after itself still has to be checked, but this method should not depend on it, because its callers only see a bool.

Take a blob of 2048 bytes for an item that has an entry but whose file was deleted from disk. The download stops after 512 bytes, with the progress text at 25%. Under the present lines the method returns false, and a 512-byte file is probably left at savefilepath. On the next request itm1 is not null and File.Exists is true, so the caller gets FileDowanloadResult(false, itm1). That looks like success, and every later request gives the same answer for as long as the short file sits there.

Under the new lines the same 512 bytes land in a file whose name is the target name followed by a random identifier and ".partial". The failure removes that file and returns false. On the next request File.Exists(savefilepath) is false, so the reuse branch is not taken and the blob is fetched again. When all 2048 bytes arrive, the file is moved to the final name and the method returns true.

The second case is a target that already holds a good file, say 4096 bytes, when a download to the same path starts. Today the path being overwritten is the good file itself, so a failure partway probably destroys it. With the separate name the good file is not touched until the replacement is complete, and File.Move with overwrite set to true then swaps it in. On success the caller gets what it gets now: the new content under dnfile and a result of true.

I consider simply deleting dnfile on failure. It is shorter and cures the first case, but it makes the second worse: a failed refresh would remove a usable file instead of corrupting it. It also does nothing when the process is killed midway, since no catch block runs then and the truncated file keeps its final name. Writing elsewhere and moving at the end covers all three situations with one rule, namely that the final name appears only for a complete download.

Another option is to tighten the reuse check, for example by comparing the length on disk with a recorded size. I do not want that. A user may well edit a document in the file box, and a size mismatch would then trigger a download over their changes. The reuse condition is fine as it stands once the name can be trusted, so I leave it alone and only state in a comment what it now relies on.

The partial file sits in the same folder as the target, not in the system temp folder. A move within one folder is normally a rename, whereas temp may be on another volume, where a move becomes a copy that can itself break off halfway. It also needs no new folder and no write permission beyond what the download already uses.

I give each attempt its own random name. With one fixed name, two overlapping requests for the same target would share a partial file, and the failure of one could delete what the other is still writing. With separate names each attempt cleans up only after itself, and whichever finishes last provides the final file.

Random names have a cost: if the app is killed during a download, the leftover is never reused by name. So before each download I remove partial files for the same target whose last write is more than one day old. The match is strict, requiring the target name, then an identifier in the exact format I generate, then the suffix, so a user's file that merely ends in ".partial" is not taken. The age limit keeps the sweep away from an attempt still in progress. Leftovers of a target that is never requested again do stay, which I accept because nothing mistakes them for finished files.

Cleanup must not change the outcome of a download. Both the sweep and the removal of a single partial file therefore swallow their own exceptions: a locked leftover is a matter of disk space, not a reason to refuse the user a file. The move is different. If it fails, perhaps because another program holds the old target open, the exception reaches the existing catch and the method returns false, since the new content really is not in place.

The end of the method moves into a finally block. After a successful move the partial path no longer exists and File.Delete does nothing; after a false result or an exception it removes the remains. IsItemProgEnable is cleared there too, once instead of on two paths, so it still goes to false however the method ends. The move happens while the flag is still set, which is right because the download is not finished until then. The comment on the catch needs rewording to match, and the header should state the rule about the final name.

Files that are already truncated from earlier failures are not repaired by this. They have the final name and an entry, and nothing in the reuse check tells them apart from good ones; deleting such a file makes the next request fetch it again. I also assume the service does not care about the extension of the path it writes to. That is probably true, since it receives the blob name separately, but it is worth confirming.

Tests should pin the state of the disk as well as the bool. With a service that writes 512 bytes and then throws, and another that writes them and returns false, the target must not exist afterwards and no partial file may remain. With an existing target, its content must be unchanged after a failure and replaced after a success. For the sweep, a matching leftover dated two days back should go, while a fresh one and a file such as "report.pdf.notes.partial" should stay. Finally, a failed request followed by a working one for an item with an entry should yield true, not the stored item.

@@ -5,7 +5,8 @@
  * reuses an existing entry whose file is still on disk; otherwise it calls
  * DownloadFileOnSSAzureContainer, builds the metadata item, stores it first in the list, saves,
  * and sends a "FileBoxUpdate" message on the "FileBox" channel. A rejected path or failed download
- * yields null.
+ * yields null. A download gets its final name only once it is complete. Until then it is written to
+ * a partial file in the same folder, so a failed or interrupted download leaves the target as it was.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DravaRen.Data;
@@ -32,36 +33,56 @@
         [ObservableProperty]
         string _itemProgText = string.Empty;
 
+        // Ending of the files that hold a download until it is complete.
+        private const string PartialFileSuffix = ".partial";
+
+        // A partial file not written to for this long belongs to a download that was cut off,
+        // for example because the app was closed, and not to one that is still running.
+        private static readonly TimeSpan AbandonedPartialFileAge = TimeSpan.FromDays(1);
+
      
         public FileDownloadViewModel()
         {
 
         }
 
+        /// <summary>
+        /// Downloads the blob to dnfile. True means that dnfile holds the complete blob. On false,
+        /// dnfile is as it was before the call: still missing, or still with its earlier content.
+        /// </summary>
         public async Task<bool> DownloadFileOnSSAzureContainer(string dnfile, string blobname, string conatiner)
         {
+            var partialfile = BuildPartialPath(dnfile);
             try
             {
                 IsItemProgEnable = true;
                 ItemProgMax = 100;
                 // Yields so that control returns to the caller before the download call starts.
                 await Task.Yield();
-                var result = await ObroLixServiceManager.Instance.DownloadFileFromContainerAsync(dnfile, blobname, conatiner,
+                DeleteAbandonedPartialFiles(dnfile);
+                var result = await ObroLixServiceManager.Instance.DownloadFileFromContainerAsync(partialfile, blobname, conatiner,
                     prog => {
                         // Progress is a whole percentage of TotalByte; with 512 of 2048 bytes
                         // transferred, both the text and the index show 25.
                         ItemProgText = $"{prog.TransferByte * 100 / prog.TotalByte}% 다운로드중...";
                         ItemProgIndex = (int)((prog.TransferByte * 100) / prog.TotalByte);
                     });
+                // Only a complete download takes the final name and replaces an earlier file.
+                if (result)
+                    File.Move(partialfile, dnfile, true);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the download or from the move becomes false.
+                return false;
+            }
+            finally
+            {
+                // The progress flag is cleared on both the success and failure paths. After a
+                // successful move there is no partial file left to delete.
                 IsItemProgEnable = false;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the download becomes false, and the progress flag is cleared
-                // on both the success and failure paths.
-                IsItemProgEnable = false;
-                return false;
+                DeletePartialFile(partialfile);
             }
         }
 
@@ -84,6 +105,8 @@
             if (itm1 != null && File.Exists(savefilepath))
             {
                 // False means nothing was downloaded and the stored item is returned as it stands.
+                // Existence is enough here, because a download that fails leaves nothing behind
+                // under this name.
                 return new FileDowanloadResult(false, itm1);
             }
             else
@@ -144,6 +167,62 @@
         }
 
         /// <summary>
+        /// The partial file lies beside the target, so that the final move stays in one folder.
+        /// Each call gives a new name, so overlapping downloads do not share a partial file.
+        /// </summary>
+        private static string BuildPartialPath(string dnfile)
+        {
+            return $"{dnfile}.{Guid.NewGuid():N}{PartialFileSuffix}";
+        }
+
+        /// <summary>
+        /// Deletes old partial files of the same target. Only names of the form that
+        /// BuildPartialPath gives are touched. A failure here does not stop the download.
+        /// </summary>
+        private static void DeleteAbandonedPartialFiles(string dnfile)
+        {
+            try
+            {
+                var folder = Path.GetDirectoryName(Path.GetFullPath(dnfile));
+                if (folder == null || !Directory.Exists(folder))
+                    return;
+
+                var prefix = Path.GetFileName(dnfile) + ".";
+                var limit = DateTime.UtcNow - AbandonedPartialFileAge;
+                foreach (var path in Directory.GetFiles(folder, "*" + PartialFileSuffix))
+                {
+                    var name = Path.GetFileNameWithoutExtension(path);
+                    if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                        continue;
+                    if (!Guid.TryParseExact(name.Substring(prefix.Length), "N", out _))
+                        continue;
+                    if (File.GetLastWriteTimeUtc(path) < limit)
+                        DeletePartialFile(path);
+                }
+            }
+            catch (Exception)
+            {
+                // The leftovers only take up space; the next download tries again.
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the file is missing. A file that cannot be deleted now is left for
+        /// DeleteAbandonedPartialFiles.
+        /// </summary>
+        private static void DeletePartialFile(string partialfile)
+        {
+            try
+            {
+                File.Delete(partialfile);
+            }
+            catch (Exception)
+            {
+                // The result of the download must not depend on the cleanup.
+            }
+        }
+
+        /// <summary>
         /// A result of true marks a fresh download and carries the newly built item.
         /// </summary>
         public sealed record FileDowanloadResult(bool result, DataItem? newdataitem);
